The Grow/Shrink buttons move the splitter by 130 pixels, or 1600 with Ctrl held, so there is no way to nudge a panel by a line or two. Holding Shift while clicking should move it by about 20 pixels. Plain and Ctrl clicks must behave as they do now.

A click starts from a step of INIT_DELTA, which is 130 pixels, and replaces it with DELTA, 1600, when Ctrl is down. Both steps are coarse: one is a sizeable jump and the other practically sends the splitter to its limit. Someone who wants to reveal one more row of text overshoots with either, and Shift is not consulted at all, so holding it changes nothing.

I want a third, small step chosen at the same point where Ctrl is checked, because everything after that only needs a pixel count. Lowering INIT_DELTA would also give finer control, but it would change every plain click and make ordinary resizing slower. A modifier leaves the default alone and follows the pattern already there. For the Shift test I use the ModifierKeys property that the control inherits from Windows Forms. The existing Keyboard helper probably has a Shift value too, but that would have to be checked, and the framework property needs no new import.

With Shift alone, the step is 130 today and becomes 20. With no modifier it stays 130, and with Ctrl it stays 1600. Ctrl and Shift together give 1600 today; making Shift an else branch of the Ctrl check keeps that result, so the only combination that changes is Shift without Ctrl. The value 20 is a judgement, roughly a line or so of text at common font sizes, and it sits in its own constant so it is easy to tune.

The comment over the constants and the description at the top of the file both list the available steps, so they need to mention the new one. A test should pin the step for all four combinations of Ctrl and Shift, and try both buttons, since they should share the fine step. It is also worth checking by hand that a Shift click close to a limit still respects the clamping that the file's description promises.

@@ -5,7 +5,8 @@
  * then adds one instance to the lower panel, or to the control itself when that control sits in
  * the lower panel. AddToSpliter records the position and subscribes to the splitter events, which
  * keep the buttons placed and hide them whenever either panel is too short. A click moves
- * SplitterDistance by 130 pixels, or by 1600 with Ctrl held, clamped so both panels stay usable.
+ * SplitterDistance by 130 pixels, by 1600 with Ctrl held, or by 20 with Shift held, clamped so
+ * both panels stay usable.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,12 @@
         SplitContainer sc = null;
 
         /// <summary>
-        /// The step in pixels for a plain click; DELTA replaces it while Ctrl is held.
+        /// The step in pixels for a plain click; DELTA replaces it while Ctrl is held, and
+        /// FINE_DELTA replaces it while Shift is held without Ctrl.
         /// </summary>
         const int INIT_DELTA = 130;
         const int DELTA = 1600;
+        const int FINE_DELTA = 20;
 
         #region private methods
         public ResizableSpliterButtons()
@@ -148,6 +151,11 @@
             {
                 delta = DELTA;
             }
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Ctrl wins when both keys are held, so Ctrl+Shift still makes the large step.
+                delta = FINE_DELTA;
+            }
 
             if (sender == btnUp)
             {
